A schedule's list of laboratory formula IDs can be changed without anyone being told. IDs put into the existing list raise no property notification, and the same ID can end up in it twice. Callers who want a notification have to build and assign a fresh list themselves. Give the schedule a proper way to add, remove and replace covered formulas in bulk. Each call should announce a real change exactly once, stay silent when nothing changes, let no new duplicates in, and tell the caller whether anything changed. Existing use of the list property must keep working as it does now.

The formula IDs are the one part of this schedule whose content can change behind the model's back. The setter of LaboratoryFormulaIds calls OnPropertyChanged only when a different list instance is assigned, and the comment inside it says so plainly. The field starts as an empty list precisely so that it can be added to at once, so the most natural way to fill it is also the way that announces nothing. Whatever depends on OnPropertyChanged, probably bound views and perhaps validation in the base model, then works from stale knowledge.

Take a new schedule and call LaboratoryFormulaIds.Add(7) twice. Under the present lines the list holds 7, 7 and OnPropertyChanged is never raised for it. With the new AddLaboratoryFormulas, passing 7, 7, 9 to a new schedule leaves 7, 9 in the list, returns 2 and raises one notification. Passing the same three IDs again returns 0 and raises nothing, because every one of them is already covered.

The obvious alternative is to make the default list an ObservableCollection and listen to it. I decide against that because the property is typed IList<int> and its setter accepts any implementation. A plain List<int> assigned by a caller would still change silently, unless I copied it into a collection of my own, and then the getter would no longer return the instance that was assigned. That changes behaviour callers may rely on. It would also announce a bulk addition once per ID, and event subscriptions would have to be moved whenever the list is swapped. Explicit operations on the schedule leave the property exactly as it is.

Those operations do not touch the current list in place. Each one builds a new List<int> and assigns it through the LaboratoryFormulaIds setter, so the notification comes from the one place that already raises it. A fresh instance always differs from the old one under Equals, since List<int> compares by reference, so the setter's guard does not swallow it. It also means that a binding which ignores a notification carrying the same object still sees a new value. And if two schedules happen to share one list, changing one of them through the new operations does not quietly change the other.

Building a new list settles another case too. An int[] is a valid IList<int>, and the setter accepts it. If 3, 5 is assigned as an array today, calling Add(8) on the property throws NotSupportedException because an array has a fixed size. AddLaboratoryFormulas with 8 yields a new list 3, 5, 8 and returns 1. The price is that someone who keeps an old reference to the list does not see what the new operations do afterwards. That only affects code that chooses to call them, but it deserves a sentence in the setter's comment.

Null needs care, because assigning null is allowed and the getter then returns null. Adding treats null as an empty list and creates a real one as soon as there is something to add. Removing from null finds nothing, returns 0 and leaves null in place. Replacing null with an empty sequence does count as a change, since the getter goes from null to an empty list. The documentation on the field has to mention that null may give way to a list through these operations as well.

For duplicates I keep a clear line: nothing new comes in twice, but adding does not clean up what is already there. If a caller has assigned 4, 4 and adds 6, the result is 4, 4, 6 and the return value is 1. Quietly dropping the second 4 would be a change nobody asked for in that call. RemoveLaboratoryFormulas takes out every occurrence, so removing 4 from that list leaves 6 and returns 2. ReplaceLaboratoryFormulas stores each given ID once.

Replacing compares by content, unlike the setter. A caller who passes back the same selection in the same order gets false and no notification, whereas assigning an equal but separate list through the property still raises one. Order counts as content, so 1, 2 replaced by 2, 1 is a change; nothing here says that the order is meaningless, and keeping the caller's order is the safer reading. A null argument fails with the standard ArgumentNullException in all three, before the schedule is altered.

Tests should count notifications for LaboratoryFormulaIds: one for a bulk add of several IDs, none for a repeated add, for removing an absent ID, or for replacing with an equal sequence. They should also pin the return values, the array and null starting points, the removal of repeated IDs, and that a list taken from the getter beforehand is left unmodified. A last one should confirm that direct Add on the default list still works and still raises nothing, since that stays compatible on purpose.

@@ -2,9 +2,12 @@
  * Names and describes a schedule under its ID, ties it to a Reporting.Subscription and lists the
  * laboratory formula IDs it covers. Setters raise OnPropertyChanged only when the value differs,
  * comparing strings ordinally and the subscription and ID list with object.Equals.
+ * Formula IDs can also be added, removed or replaced in bulk; such a call brings in no duplicates
+ * and raises OnPropertyChanged once if the IDs change, otherwise not at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quaveno.Service.Shared.Laboratory
 {
@@ -16,7 +19,8 @@
         private Reporting.Subscription subscription;
         /// <summary>
         /// Starts as an empty list so a new instance can be added to at once; assigning null
-        /// through the setter replaces it, after which the getter returns null.
+        /// through the setter replaces it, after which the getter returns null until another list
+        /// is assigned or IDs are added or replaced through the bulk methods.
         /// </summary>
         private IList<int> laboratoryFormulaIds = new List<int>();
 
@@ -69,13 +73,53 @@
             get => laboratoryFormulaIds;
             set
             {
-                // Adding IDs to the existing list goes through no setter and raises no
+                // Adding IDs directly to the existing list goes through no setter and raises no
                 // notification; only assigning another list instance does. Nothing here removes
-                // duplicate IDs.
+                // duplicate IDs. The bulk methods below assign a new list through this setter, so
+                // a list obtained earlier does not follow their changes.
                 if (Equals(LaboratoryFormulaIds, value)) return;
                 laboratoryFormulaIds = value;
                 OnPropertyChanged(nameof(LaboratoryFormulaIds));
             }
         }
+
+        /// <summary>
+        /// Adds those of the given IDs that are not covered yet, each once and in the given order.
+        /// Returns the number of IDs added.
+        /// </summary>
+        public int AddLaboratoryFormulas(IEnumerable<int> formulaIds)
+        {
+            var current = laboratoryFormulaIds ?? new List<int>();
+            var added = formulaIds.Except(current).ToList();
+            if (added.Count == 0) return 0;
+            LaboratoryFormulaIds = current.Concat(added).ToList();
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given IDs. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveLaboratoryFormulas(IEnumerable<int> formulaIds)
+        {
+            var current = laboratoryFormulaIds ?? new List<int>();
+            var unwanted = new HashSet<int>(formulaIds);
+            var remaining = current.Where(formulaId => !unwanted.Contains(formulaId)).ToList();
+            var removedCount = current.Count - remaining.Count;
+            if (removedCount == 0) return 0;
+            LaboratoryFormulaIds = remaining;
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Covers exactly the given IDs, each once and in the given order. Returns false if the
+        /// list already holds the same IDs in the same order.
+        /// </summary>
+        public bool ReplaceLaboratoryFormulas(IEnumerable<int> formulaIds)
+        {
+            var replacement = formulaIds.Distinct().ToList();
+            if (laboratoryFormulaIds != null && laboratoryFormulaIds.SequenceEqual(replacement)) return false;
+            LaboratoryFormulaIds = replacement;
+            return true;
+        }
     }
 }
